The space filler can go wrong without telling the user. If absorbing loose gap pieces into the external domain fails, the run carries on and adds those pieces as filler. If a domain's skin cannot be built, the domain is dropped, so real gaps may vanish behind "No gaps found", or the run may crash when the external domain is the one missing. Some failed steps simply end the run with no message. Every stop should tell the user why, no filler should come from a failed merge, and gap pieces that cannot be meshed should be reported while the others are still filled.

The run is a chain of steps, each trusting the one before, and several of them can fail in a way that nobody notices. A failed CleanConcat returns silently, and its comment even says so. A failed tet.Run and a failed Collapse do the same. From the user's side the command just does nothing, and there is no way to tell bad input from a meshing problem.

Those silent stops are the mild half. The worse half is where a step fails and the run goes on. mergeIntoExternal is a void local function, and both of its failure branches are a bare return. The caller cannot tell that the merge did not happen, so Collapse and the filler query work on id2m as if it had. The comment states that a failed Merge or FastUnion leaves id2m unchanged, which is true, and that is exactly the trouble: the pieces that should have been absorbed are still in it under non-pivot keys.

Take domain 0 as external, 1 and 2 as pivots, piece 3 touching only pivot 1 and the external domain, and piece 4 touching pivots 1 and 2. If FastUnion fails today, id2m still holds 0 to 4, the query for non-pivot keys yields 3 and 4, and piece 3 is treated as filler although the rule says it is not. With a bool result, the merge reports false because piece 3 was waiting to be absorbed, a message appears, and the run ends before the filler query is reached.

The skin loop has the same flavour of problem. When FindSkin gives null or the vertex filter fails, the domain simply gets no entry in id2m and nothing remembers it. What that absence means depends on the domain. For the external domain, the merge later assigns to id2m[ext_d] and uses it as the base of the union, so a missing entry probably surfaces as a key lookup exception rather than a message.

For a missing pivot the result is quietly wrong. With the same domains but without piece 3, suppose the skin of pivot 2 fails. Piece 4 now has only pivot 1 as a neighbour in the merged boundary, which is fewer than two, so it is absorbed into the external mesh. The query then finds no non-pivot mesh and the user reads that no gaps were found between the selected geometries, while there is one. Under the new lines the loop records domain 2, the pivot check counts 1, and the run stops with an error that names that count.

For a missing gap piece the harm is smaller. If only piece 4 fails, its neighbours are still judged correctly, because the merge rule counts pivots and piece 4 is not one. Today this too ends in the no-gaps message. I want it to say that 1 gap piece could not be meshed and no other gaps were found. If a piece 5 between the same pivots succeeds, it should still be filled, with a notice that 1 piece is left out.

That is why I do not simply stop at the first domain without a skin. It would be the shortest fix, but it would throw away good filler that the command produces today because one sliver could not be skinned. Splitting by pivots follows the meaning the code already gives that set: a missing pivot spoils the classification of other pieces, a missing gap piece spoils only itself.

The external domain gets its own check through id2m.ContainsKey(ext_d), ahead of the pivot check. Testing the dictionary rather than the list of failures also covers the case where the domain is absent from tet.Dom2Tets altogether after clustering, in which case the loop never sees it. I still have to check whether clustering can do that, but the guard costs little and protects the lookup either way.

One thing I must not do is turn a harmless situation into an error. A domain could perhaps be listed with no tets once its tets have been given corrected ids. Having no skin is then correct, so the loop records a domain as failed only when kvp.Value.Any() holds. An empty entry is treated as it should be, as nothing to mesh.

The same care applies to FastUnion. It is called even when no piece needs absorbing, with the external mesh alone. If it fails then, id2m is already what the merge rule wants, and the run goes on correctly today. So the failure branch returns to_merge.Count == 0 rather than a flat false. An early exit before the union would also work, but it would skip a union that currently replaces the external mesh on success, and I would rather not alter what Collapse receives in ordinary runs.

A failed Merge is different, because without the merged boundary there is no neighbour information at all, and the function cannot know whether something should have been absorbed. It returns false unconditionally. In a run with no gap pieces that means an error message in place of the no-gaps message, which I accept: the check for gaps was not completed, so claiming there are none is not justified.

For the messages I keep to MessageBox.Show with the short "Error ..." wording that the code already uses, and I show the merge message at the call rather than inside the function, so both failure branches share one text. The existing no-gaps text stays word for word, but it appears only when no piece failed. The notice about left-out pieces comes before the adding section, next to the decision it explains. It may count a piece that the merge would have absorbed anyway; without a skin its neighbours are unknown, so the wording says only that the piece could not be meshed and will be left out of the filler.

Some comments have to follow the behaviour. The header says that some failures are silent, the CleanConcat comment says the run ends silently, and the merge comment should describe the result it now gives. The comment at the skin loop should explain why failures are recorded, since the reason lies in the later merge rule.

Tests should pin down the cases above: a union failure with a piece to absorb adds nothing and shows an error; the same failure with nothing to absorb continues; a failed pivot skin stops the run; a failed external skin gives a message and no exception; a failed gap piece beside a good one still yields filler and a notice; and a lone failed gap piece does not produce the no-gaps text. A run in which every step succeeds should show no new message and take the same path to the adding section as before. Forcing these failures probably needs stand-ins for the geometry calls or carefully degenerate input, so checking by hand may be the realistic start.

@@ -5,7 +5,9 @@
  * tol, tets from absorbed domains are regrouped into connected pieces with fresh domain ids, and
  * each domain's skin becomes a coloured mesh. Gap pieces touching fewer than two real geometries
  * are merged into the external domain, and the rest is collapsed and added to the graph as
- * "filler". Failures stop the run early, some with a message and some silently.
+ * "filler". A failed step that stops the run shows a message and stops it before any filler is
+ * added. A gap piece whose skin cannot be built does not stop the run: it is left out and the
+ * user is told how many pieces are affected.
  */
 using CM2Util;
 
@@ -65,9 +67,10 @@
             FaceColouredBoundaryMap boundaryMap = FaceColouredBoundaryMap.Create(EntityOperators.IEnumerableExtension.GetEnumerable(ext_gn), uid2gn.Values, null);
 
             // Concatenates all coloured boundaries into one triangle list with a triangle-index to
-            // colour map; on failure the run ends silently.
+            // colour map; without it there is nothing to tetrahedralize.
             if (!boundaryMap.CleanConcat(out List<IndexTriangle> tris, out List<Point3D> pts, out KeyedHashset<int, int> idx2Colr))
             {
+                MessageBox.Show("Error combining the boundaries of the selected geometries");
                 return;
             }
 
@@ -80,6 +83,7 @@
 
             if (!tet.Run(pSet))
             {
+                MessageBox.Show("Error creating the tetrahedral mesh");
                 return;
             }
 
@@ -192,26 +196,50 @@
             Dictionary<int, ColouredMesh> id2m = new Dictionary<int, ColouredMesh>();
             KeyedHashset<(int, int, int), int> skinMap = default;
             // Each domain's tets are reduced to their outer skin, trimmed of unused vertices
-            // against org_pts, and stored as a coloured mesh keyed by domain id; a domain whose
-            // skin or filter fails is left out.
+            // against org_pts, and stored as a coloured mesh keyed by domain id. A domain whose
+            // skin or filter fails gets no mesh and is recorded in unskinned, because what its
+            // absence means depends on whether it is a pivot or a gap piece. A domain without
+            // tets has nothing to skin, so it does not count as a failure.
+            List<int> unskinned = new List<int>();
             foreach (var kvp in tet.Dom2Tets)
             {
                 var tris2 = EntityOperators.MeshUtility.Tri.FindSkin(kvp.Value, ref skinMap, true);
 
                 if (tris2 != null && EntityOperators.Filter.FilterOutUnusedVertices(tris2, org_pts, out tris2, out List<Point3D> pts2, out _))
                     id2m.Add(kvp.Key, ColouredMesh.Create(tris2, pts2, CM2Util.Misc.IdxToColour(tris2.Count, 0), double.NaN));
+                else if (kvp.Value.Any())
+                    unskinned.Add(kvp.Key);
+            }
+
+            // The external mesh is the one that absorbs the loose gap pieces, so the merge below
+            // cannot work without it.
+            if (!id2m.ContainsKey(ext_d))
+            {
+                MessageBox.Show("Error creating the mesh of the virtual external domain");
+                return;
+            }
+
+            // The merge below counts the pivots around each gap piece. If pivot 2 had no mesh, a
+            // piece between pivots 1 and 2 would count only one neighbour and be absorbed into the
+            // external domain, so the run stops instead of losing that gap unnoticed.
+            int unskinned_pivots = unskinned.Count(dom => pivots.Contains(dom));
+            if (unskinned_pivots > 0)
+            {
+                MessageBox.Show($"Error creating the mesh of {unskinned_pivots} original domain(s)");
+                return;
             }
 
             // Merges each non-pivot domain that borders fewer than two non-external pivots into
             // the external mesh. A piece touching only pivot 1 and the external shell is absorbed,
             // while one touching pivots 1 and 2 stays as filler. A failed Merge or FastUnion
-            // leaves id2m unchanged.
-            void mergeIntoExternal()
+            // leaves id2m unchanged; the result is false when pieces that should have been
+            // absorbed may therefore still be in it.
+            bool mergeIntoExternal()
             {
                 if (!CM2Util.Boundary.Merge(id2m.ToDictionary<KeyValuePair<int, ColouredMesh>, int, Mesh>(pair => pair.Key, pair => pair.Value),
                     out List<Point3D> merged_pts, out KeyedHashset<(int, int, int), int> tri2doms))
                 {
-                    return;
+                    return false;
                 }
 
                 var dom2dom = EntityOperators.MeshUtility.Dom.DomToDomMap(tri2doms, true, 0);
@@ -227,7 +255,8 @@
                 if (!CM2Util.Boolean.Conformal.FastUnion(EntityOperators.IEnumerableExtension.GetEnumerable(id2m[ext_d]).Concat(to_merge.Select(dom => id2m[dom])),
                     out ColouredMesh united, null))
                 {
-                    return;
+                    // With no piece to absorb, the unchanged id2m is already the wanted result.
+                    return to_merge.Count == 0;
                 }
 
                 id2m[ext_d] = united;
@@ -235,14 +264,21 @@
                 {
                     id2m.Remove(removed);
                 }
-            }
-
-            mergeIntoExternal();
+                return true;
+            }
+
+            // Going on after a failed merge would add the loose pieces as filler.
+            if (!mergeIntoExternal())
+            {
+                MessageBox.Show("Error merging the loose gap pieces into the virtual external domain");
+                return;
+            }
 
             // Collapse combines the pivot set with id2m to produce reduced, and each result then
             // has its normals fixed with 0.001.
             if (!CM2Util.Boundary.Collapse(pivots, id2m, out Dictionary<int, ColouredMesh> reduced, out KeyedHashset<int, int> i_bin, null, null))
             {
+                MessageBox.Show("Error collapsing the domain boundaries");
                 return;
             }
 
@@ -252,12 +288,24 @@
             }
 
             // A deferred query over id2m: the non-pivot meshes left after merging are the filler,
-            // and with none the run stops before anything is added.
+            // and with none the run stops before anything is added. Any domain still listed in
+            // unskinned is a gap piece, since a pivot there has already stopped the run.
             var non_ext_msh = from kvp in id2m where !pivots.Contains(kvp.Key) select kvp;
             if (!non_ext_msh.Any())
             {
-                MessageBox.Show("No gaps found between the selected geometries. Do nothing.");
-                return;
+                // "No gaps found" would be wrong if a piece was found but could not be meshed.
+                if (unskinned.Count == 0)
+                    MessageBox.Show("No gaps found between the selected geometries. Do nothing.");
+                else
+                    MessageBox.Show($"{unskinned.Count} gap piece(s) could not be meshed and no other gaps were found. Do nothing.");
+                return;
+            }
+
+            // The remaining pieces are still worth adding, but the user has to know that the
+            // filler is incomplete.
+            if (unskinned.Count > 0)
+            {
+                MessageBox.Show($"{unskinned.Count} gap piece(s) could not be meshed and will be left out of the filler.");
             }
 
             #region New Conversion Method
